A cross recess outline can only be sized indirectly at its outer end. The trapezoid gets a width measured through the origin and the cone gets a tip angle. When either outline is made deeper, its opening therefore grows too, and anyone who knows the opening size must convert it first. Let the caller choose to have the trapezoid's outer width, or the cone's outer side, carried directly by a named dimension that stays put when the depth changes. The number and order of dimension names must not change, and existing calls must produce exactly the sketches they produce today.

Both outlines are fixed today by a quantity that describes their slope, not their opening. For the trapezoid, the fourth named dimension goes on a vertical construction line that runs through the origin from side 0 to side 2. For the cone, the third named dimension is the angle between sides[0] and sides[1]. In neither case does a named dimension hold the size of the outline at the x of points[0], which is its outer end.

That matters as soon as somebody changes a dimension in the finished sketch. Take a trapezoid with points[0] at (-3, 2) and points[1] at (3, 1). The sloping side crosses x = 0 at 1.5, so the dimension through the origin is 3, while the outer side is 4 long. If the outer distance is then changed from 3 to 4, the slope holds and the outer side grows to about 4.33. The opening has moved although nobody touched a width.

The cone behaves the same way. With the tip at (3, 0), the top at (-3, 0) and points[2] at (-3, 2), the dimensioned angle is about 18.4 degrees and side 2 is 2 long. Moving the top out to x = -4 keeps the angle and stretches side 2 to about 2.33. To hold an opening of 2, the designer has to compute a new angle by hand.

So the need is a choice about which quantity is fixed and which one follows. I model it as an enum with two values, Taper for the present behaviour and OuterEnd for the new one. A boolean would work too, but a bare true at the end of a call with five other arguments says nothing to the reader, while OutlineSizing.OuterEnd does. One enum serves both outlines because the question is the same for each.

I nest the enum inside the static class. It only has meaning as an argument to these two methods, and nesting keeps a fairly general name from competing with anything else in the namespace.

The parameter goes last and defaults to Taper. CrossRecessBuilder calls both ConstrainTrapezoid and ConstrainCone, and those calls have to keep compiling and keep giving the same sketch. With the default, the trapezoid still gets its construction line and the cone still gets its angle, at the same text positions and under the same names.

For the trapezoid, OuterEnd puts the fourth dimension on sides[3]. That side is already vertical, and the same length dimension is already used on sides[1], so no new kind of call is needed. In the first example the dimension reads 4, and after the outer distance goes from 3 to 4 it still reads 4. The width through the origin drops from 3 to about 2.86, which is the intended reversal of what is fixed and what follows.

In that mode I do not draw the construction line. It exists to carry the dimension, and without one it would only be clutter in the sketch. Dimensioning it as well as sides[3] is not an option either: the two distances and the length of side 1 are already present, so a fifth dimension would over-define the trapezoid. Swapping one for the other keeps the count at four.

The text position for the trapezoid can stay where it is. It sits at points[0][0] minus the offset, at y = 0, and for points[0] at (-3, 2) the offset is 1.2, so the text lands at x = -4.2. That is just outside side 3, a natural spot for the length of that side, so both modes share the single call and only the segment differs.

The cone needs a real branch, since an angle dimension and a length dimension take different arguments. I move the third dimension into its own method, which either measures sides[2] or adds the angle exactly as before. Side 2 is constrained vertical and starts on the horizontal side 0, so its length is the height of the outline above that side. It is a half width, unlike the trapezoid's full width, and the comment on the enum has to say so, or somebody will enter a diameter.

The length text for the cone needs a position of its own, because the angle's spot near the tip is wrong for it. I place it beyond the outer end, on the side facing away from the tip, halfway along side 2. For the cone above that gives x = -3 - 1.2 = -4.2 and y = 1. The direction comes from the sign of the difference between the two x values, and the distance uses the absolute height, so a mirrored outline also gets its text outside and not across the shape.

The names array keeps its length and order in both modes. For the trapezoid, names[3] is the width, and for the cone, names[2] is the quantity that fixes the slope or the opening. A caller that picks OuterEnd should therefore pass a name that fits a length there, and any equation tied to the old name would now refer to a different quantity. That is inherent in the choice and only affects callers that opt in. The summaries on the two methods spell out the order so nobody has to work it out from the calls.

An undefined enum value falls through to the present behaviour in both methods. I considered throwing, but for the cone the decision is made inside the callback handed to AddDimensions, and an exception there would leave a half-dimensioned sketch. With two named values and a default, I do not think the extra check earns its place. The description at the top of the file also has to change, since it currently states the construction line and the angle as unconditional.

The text position for the cone is plain arithmetic, so I make it internal and a test can pin it without SolidWorks: the example above should give (-4.2, 1), and its mirror image in x should give (4.2, 1). Against a live model, the checks worth having are that each outline is fully defined in both modes, that the default still yields the origin width and the tip angle, and that lengthening the outer distance under OuterEnd leaves the length of side 3 or side 2 unchanged.

@@ -4,8 +4,10 @@
  * construction axis through the origin that joins the midpoints of those two sides, and a vertical
  * construction line through the origin that spans from side 0 to side 2. Both are then
  * dimensioned. For a cone, side 0 is horizontal and passes through the origin, side 2 is vertical,
- * and two distances and one angle are dimensioned. Dimension placement positions are derived from
- * the outline coordinates.
+ * and two distances and one angle are dimensioned. The caller can ask for the outline to be sized
+ * at its outer end instead. The length of side 3 of the trapezoid then replaces the vertical
+ * construction line, which is not drawn, and the length of side 2 of the cone replaces the angle.
+ * Dimension placement positions are derived from the outline coordinates.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -14,12 +16,39 @@
 {
     internal static class CrossRecessSketchConstraints
     {
+        /// <summary>
+        /// Selects the quantity that fixes how large the outline is at its outer end, which is the
+        /// end at the x of points[0]. Both choices use the same number of named dimensions, so the
+        /// names array keeps its length and order.
+        /// </summary>
+        public enum OutlineSizing
+        {
+            /// <summary>
+            /// The slope is fixed and the size of the outer end follows from it. The trapezoid is
+            /// dimensioned by its width through the origin, the cone by the angle at its tip.
+            /// </summary>
+            Taper,
+
+            /// <summary>
+            /// The size of the outer end is fixed and the slope follows from it. The trapezoid is
+            /// dimensioned by the length of side 3, which is its full outer width. The cone is
+            /// dimensioned by the length of side 2, which is only half of its outer width.
+            /// </summary>
+            OuterEnd
+        }
+
+        /// <summary>
+        /// Constrains a trapezoid and adds its four named dimensions. The names are, in order, for
+        /// the distance from the origin to side 1, the distance from the origin to side 3, the
+        /// length of side 1 and the width selected by the sizing.
+        /// </summary>
         public static void ConstrainTrapezoid(
             SldWorks application,
             ModelDoc2 model,
             SketchSegment[] sides,
             double[][] points,
-            string[] names)
+            string[] names,
+            OutlineSizing sizing = OutlineSizing.Taper)
         {
             ScrewThreadSketchConstraints.ConnectSides(model, sides, points);
             SketchConstraintBuilder.AddSegmentRelation(model, sides[1], "sgVERTICAL2D");
@@ -27,7 +56,11 @@
 
             SketchPoint origin = ScrewThreadSketchConstraints.GetOrigin(model);
             SketchSegment axis = CreateTrapezoidAxis(model, sides, points, origin);
-            SketchSegment spanLine = CreateApexSpanLine(model, sides, points, origin);
+            // The span line only exists to carry the width through the origin, so it is not drawn
+            // when the outer side is dimensioned directly.
+            SketchSegment widthSegment = sizing == OutlineSizing.OuterEnd
+                ? sides[3]
+                : CreateApexSpanLine(model, sides, points, origin);
             const double Ratio = 0.6;
             // The offset only positions the dimension text. Example: points[0] = (-3, 2) gives an
             // offset of 2 × 0.6 = 1.2.
@@ -63,10 +96,12 @@
                         points[1][0] + offset,
                         0,
                         names[2]);
-                    // The span line measures the outline's width along the vertical line x = 0.
+                    // The span line measures the outline's width along the vertical line x = 0,
+                    // while sides[3] measures it at the outer end. Both are vertical, and the text
+                    // sits just outside the outer end in either case.
                     SketchConstraintBuilder.AddSegmentLengthDimension(
                         model,
-                        spanLine,
+                        widthSegment,
                         false,
                         points[0][0] - offset,
                         0,
@@ -144,12 +179,18 @@
                 / (innerPoint[0] - outerPoint[0]);
         }
 
+        /// <summary>
+        /// Constrains a cone outline and adds its three named dimensions. The names are, in order,
+        /// for the distance from the origin to the tip, the distance from the origin to the top and
+        /// the angle or length selected by the sizing.
+        /// </summary>
         public static void ConstrainCone(
             SldWorks application,
             ModelDoc2 model,
             SketchSegment[] sides,
             double[][] points,
-            string[] names)
+            string[] names,
+            OutlineSizing sizing = OutlineSizing.Taper)
         {
             ScrewThreadSketchConstraints.ConnectSides(model, sides, points);
             // Side 0 is horizontal and contains the origin, so it lies along the sketch's
@@ -193,16 +234,60 @@
                         points[0][0] / 2,
                         -2 * offset,
                         names[1]);
-                    const double AngleRatio = 0.1;
-                    // Angle between sides[0] and sides[1], stored under names[2].
-                    SketchConstraintBuilder.AddAngleDimension(
-                        model,
-                        sides[0],
-                        sides[1],
-                        points[1][0] * 0.7,
-                        points[2][1] * AngleRatio,
-                        names[2]);
+                    AddConeSizeDimension(model, sides, points, names[2], sizing);
                 });
+        }
+
+        private static void AddConeSizeDimension(
+            ModelDoc2 model,
+            SketchSegment[] sides,
+            double[][] points,
+            string name,
+            OutlineSizing sizing)
+        {
+            if (sizing == OutlineSizing.OuterEnd)
+            {
+                // sides[2] is vertical and starts on the horizontal sides[0], so its length is the
+                // height of the outline at the outer end.
+                double[] textPosition = GetConeOuterTextPosition(points);
+                SketchConstraintBuilder.AddSegmentLengthDimension(
+                    model,
+                    sides[2],
+                    false,
+                    textPosition[0],
+                    textPosition[1],
+                    name);
+                return;
+            }
+
+            const double AngleRatio = 0.1;
+            // Angle between sides[0] and sides[1].
+            SketchConstraintBuilder.AddAngleDimension(
+                model,
+                sides[0],
+                sides[1],
+                points[1][0] * 0.7,
+                points[2][1] * AngleRatio,
+                name);
+        }
+
+        /// <summary>
+        /// Text position for the length of side 2, beyond the outer end as seen from the tip and
+        /// halfway along the side. Example: points (-3, 0), (3, 0) and (-3, 2) give an offset of
+        /// 2 × 0.6 = 1.2 and the position (-4.2, 1).
+        /// </summary>
+        internal static double[] GetConeOuterTextPosition(double[][] points)
+        {
+            const double Ratio = 0.6;
+            double outerX = points[0][0];
+            double outerHeight = points[2][1];
+            // The sign points away from the tip, so a mirrored outline also keeps its text outside.
+            int direction = Math.Sign(outerX - points[1][0]);
+            return new[]
+            {
+                outerX + direction * Math.Abs(outerHeight) * Ratio,
+                outerHeight / 2
+            };
         }
     }
 }
